When the list of ships is refreshed and the selected ship is no longer in it, the selector picks no replacement, so every caller that needs a ship must choose one itself. Let callers ask for the first listed ship in that case, leaving existing callers unaffected.

Update reorders, inserts and removes entries, and that is where it stops. Once the leftover items are removed, nothing looks at the selection. With entries A, B, C, B selected and ships C, D, the list ends as C, D and no remaining entry is B, so the button probably has no ship to show. A caller that always wants a ship has to repair this itself. The crew and resource transfer window already does: right after Update it assigns SelectedShip, falling back to ships.FirstOrDefault() for its second selector.

I want the fallback to be part of the refresh, but only on request. A selector with nothing chosen is a legitimate state, and callers that pass just the ships must keep getting exactly what they get now. An optional selectFirstIfNone parameter that defaults to false does that. A settable property would also work, but whether an empty selection is acceptable belongs to the particular refresh, and the argument sits right where the ships are handed over.

The check runs after the removals and goes over the final entries, comparing each entry's ship with SelectedShip. I prefer this to testing SelectedShip for null, because I would have to check whether the list box forgets a removed item at once; a stale ship matches no entry, so the comparison is right either way. It also avoids enumerating ships a second time, which matters if a caller passes a lazy query. With the flag set, the example above selects C. If C is selected beforehand, it matches and the setter is never touched. With no selection at all, C is picked as well.

An empty sequence leaves no first entry, so SelectedShip is assigned null and stays empty. Assigning through SelectedShip may raise whatever selection notification the list has, which seems right since the selection really changes. Tests should pin down the dropped selection, the kept selection, the empty list, and that omitting the argument selects nothing new.

@@ -57,8 +57,10 @@
     /// <summary>
     /// Entries end up in the order of ships. For example, entries A, B, C and ships C, D give C
     /// moved to 0 and D inserted at 1; then A and B are removed, leaving C, D.
+    /// With selectFirstIfNone, the first entry is selected when the selected ship is not among ships
+    /// or nothing was selected. In the example, a selected B gives way to C.
     /// </summary>
-    public void Update(IEnumerable<Ship> ships) {
+    public void Update(IEnumerable<Ship> ships, bool selectFirstIfNone = false) {
       if (ships is null) throw new ArgumentNullException(nameof(ships));
       using (var itemMap = TempDictionary<Ship, ShipItem>.Alloc()) {
         foreach (var item in ListBox.Children)
@@ -80,6 +82,22 @@
 
         foreach (var item in itemMap.Values)
           ListBox.Children.Remove(item);
+      }
+
+      if (selectFirstIfNone) {
+        // Compares with the remaining entries, so a ship that was just removed does not count as
+        // selected.
+        var selectedShip = SelectedShip;
+        Ship firstShip = null;
+        var isSelectedShipListed = false;
+        foreach (var item in ListBox.Children) {
+          firstShip ??= item.Ship;
+          if (item.Ship == selectedShip)
+            isSelectedShipListed = true;
+        }
+
+        if (!isSelectedShipListed)
+          SelectedShip = firstShip;
       }
     }
 
